A simplified invoice header can be moved to another series, and while changes are tracked the series it came from is kept. Nothing on the header lets a caller use that: a screen cannot ask whether the series has changed, which one it was, or go back to it without digging through the tracker by a text key. Let callers read the starting series, see whether the link differs from it, and undo the move in one step, including for headers that began with no series. Bound screens should be notified, when the series is assigned, that the changed state may differ. Existing assignment, recording and saved data must stay as they are.

The header already records what an undo needs. When the link moves, the tracking code either drops the entry stored in ChangeTracker.OriginalValues, if the header is back where it began, or passes the previous series to RecordOriginalValue. The information is there, but only as a dictionary entry under the literal "Series_facturas_venta_simpl". A caller who wants to know whether the series has changed has to know that key, know that a missing entry means no change, and cast the value. Going back means doing all of that and then assigning the property.

The view models of the application create these headers and work on them directly, so the question belongs on the entity. I add three members: SerieOriginal, SerieCambiada and DeshacerCambioSerie. The first returns the recorded series, or the current one when nothing is recorded. The second compares that with the current link by reference. The third assigns the original back and returns whether there was anything to undo.

The obvious alternative is a separate field holding the starting series. I reject it because it would be a second copy of something the tracker owns, and the two could drift whenever the tracker is reset elsewhere. Reading OriginalValues each time keeps one source of truth. Undo likewise goes through the property and does not touch the backing field, because the setter is what runs FixupSeries_facturas_venta_simpl and raises the notification. Writing the field directly would leave the header in the wrong series' collection.

Take a tracked header that starts in series A and moves to B. Today the tracker holds A under the key and the header offers no answer of its own. With the new members, SerieOriginal gives A, SerieCambiada gives true, and DeshacerCambioSerie assigns A. That assignment reaches the tracking branch with A stored and A current, so the entry is dropped, the method returns true, and SerieCambiada is false afterwards. Calling it again returns false and assigns nothing. If the header goes on from B to C before the undo, the answer should still be A, as RecordOriginalValue probably keeps the first value it is given; that still has to be checked, since undo depends on it.

Null needs care. A header that begins without a series and is assigned A passes null to RecordOriginalValue, so a recorded null is a real original and not an absence. Testing the stored value for null would report no change here. That is why SerieOriginal asks ContainsKey first: it returns null, the current link is A, the comparison says changed, and undo sets the link back to null. Whether a null is recorded for a header that is still newly added depends on the tracker, which probably skips such entities; in that case SerieCambiada is simply false.

The other awkward case is tracking switched off after a move. Suppose A is recorded, the link is B, and tracking stops. Undo still assigns A, but the tracking branch does not run, so the entry for A would linger although the link matches it. DeshacerCambioSerie therefore removes the entry itself when tracking is off. With tracking on I leave that to the fixup, so that a listener which reassigns the series during the notification does not lose the value just recorded for it. A move made wholly without tracking leaves no original, so it cannot be undone and does not count as changed.

In the tracking branch I replace the explicit comparison with the new members. The present condition is that the key exists and the stored value is the current series. The key existing together with SerieCambiada being false says the same thing, because with the key present SerieOriginal is that stored value. For A moved to B and back to A, both forms drop the entry; for a first move from A to B, the key is missing and both go on to record A. I also put the key in one private constant, ClaveSerie, with the same text, so the recorded name does not change.

The setter gains one more notification, for SerieCambiada, after the existing one. I raise it on every real assignment and do not compare before and after, which keeps the setter from reading the tracker while an object is being deserialized. A listener may thus hear it when the answer is the same, which is harmless for a binding. Resetting the tracker does not pass through this setter, so a screen that accepts changes probably has to reread the value itself. The new properties carry no DataMember, since they are computed and should not travel with the entity.

Tests should pin down A to B and undo, with the header back in A's collection, gone from B's and no entry left; null to A and undo; a second undo returning false; and the case where tracking stops between the move and the undo. One more should check that SerieCambiada is notified after the series itself. Undo on a header already marked as deleted deserves a look too, because it would link the header to a series again; callers should probably not offer it there.

@@ -2,8 +2,10 @@
  * Links each simplified invoice header to one Series_facturas_venta_simpl and keeps that series'
  * Facturas_simpl_cabecera collection in step with the link. Assigning the property stores the new
  * reference, runs FixupSeries_facturas_venta_simpl with the old one, then raises the navigation
- * notification. The fixup moves this header between the two series' collections, keeps
- * ChangeTracker's original value and starts tracking on the new series.
+ * notifications. The fixup moves this header between the two series' collections, keeps
+ * ChangeTracker's original value and starts tracking on the new series. From that original value
+ * the header also tells which series it started in and whether the link has changed, and can move
+ * itself back.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,11 +33,54 @@
                     var previousValue = _series_facturas_venta_simpl;
                     _series_facturas_venta_simpl = value;
                     FixupSeries_facturas_venta_simpl(previousValue);
-                    OnNavigationPropertyChanged("Series_facturas_venta_simpl");
+                    OnNavigationPropertyChanged(ClaveSerie);
+                    OnNavigationPropertyChanged("SerieCambiada");
                 }
             }
         }
         private Series_facturas_venta_simpl _series_facturas_venta_simpl;
+
+        // Clave de este enlace en ChangeTracker.OriginalValues y nombre con el que se notifica.
+        private const string ClaveSerie = "Series_facturas_venta_simpl";
+
+        // Serie anotada como original en ChangeTracker; si no hay ninguna anotada, la actual. Puede ser
+        // null: la cabecera pudo empezar sin serie. No lleva DataMember porque se calcula.
+        public Series_facturas_venta_simpl SerieOriginal
+        {
+            get
+            {
+                return ChangeTracker.OriginalValues.ContainsKey(ClaveSerie)
+                    ? (Series_facturas_venta_simpl)ChangeTracker.OriginalValues[ClaveSerie]
+                    : _series_facturas_venta_simpl;
+            }
+        }
+
+        // Indica si el enlace apunta a una serie distinta de la original. Sin seguimiento no se anota
+        // ningún original, así que un cambio hecho entonces no cuenta.
+        public bool SerieCambiada
+        {
+            get { return !ReferenceEquals(SerieOriginal, _series_facturas_venta_simpl); }
+        }
+
+        // Devuelve la cabecera a su serie original y responde si había algo que deshacer. Pasa por la
+        // propiedad para que las colecciones de ambas series y los avisos se actualicen como en
+        // cualquier otro cambio.
+        public bool DeshacerCambioSerie()
+        {
+            if (!SerieCambiada)
+            {
+                return false;
+            }
+
+            Series_facturas_venta_simpl = SerieOriginal;
+
+            // Con el seguimiento activo, la corrección ya ha quitado la anotación.
+            if (!ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.OriginalValues.Remove(ClaveSerie);
+            }
+            return true;
+        }
 
         private void FixupSeries_facturas_venta_simpl(Series_facturas_venta_simpl previousValue)
         {
@@ -60,14 +105,13 @@
                 // Example: the header starts in series A, and moving it to B records A. Moving it
                 // back to A finds A stored as the original and drops the entry, so the link no
                 // longer counts as changed.
-                if (ChangeTracker.OriginalValues.ContainsKey("Series_facturas_venta_simpl")
-                    && ReferenceEquals(ChangeTracker.OriginalValues["Series_facturas_venta_simpl"], Series_facturas_venta_simpl))
+                if (ChangeTracker.OriginalValues.ContainsKey(ClaveSerie) && !SerieCambiada)
                 {
-                    ChangeTracker.OriginalValues.Remove("Series_facturas_venta_simpl");
+                    ChangeTracker.OriginalValues.Remove(ClaveSerie);
                 }
                 else
                 {
-                    ChangeTracker.RecordOriginalValue("Series_facturas_venta_simpl", previousValue);
+                    ChangeTracker.RecordOriginalValue(ClaveSerie, previousValue);
                 }
                 if (Series_facturas_venta_simpl != null && !Series_facturas_venta_simpl.ChangeTracker.ChangeTrackingEnabled)
                 {
